In the asset type test, each file name is written twice: once in the list of files to create and again in its check. A new case added to only one place either fails with a confusing Unknown or creates a file nobody checks. Each existing-file case should be stated once, with a failure naming its file. Every present check must stay, including the missing file.

AssetTypeFollowsAnExistingFilesExtension first loops over an array holding a.sql, a.mdf and b.SQL and writes an empty file for each. It then repeats those three names in three assertions, each rebuilding the path with Path.Combine. The two lists depend on each other, but nothing ties them together. The comment in the test says a missing file gives Unknown whatever its extension, so a name that appears in an assertion but not in the array fails as if the classification were wrong, when really the setup is incomplete.

The cause is that creating a file and checking it are separate steps joined only by a repeated string. I want one call per case that takes the expected type, the folder and the name, builds the path once, writes the empty file and asserts on that same path. I put this in a private static helper, AssertAssetTypeOfNewFile, below the test. The name says that it creates the file, because an assertion helper that silently writes to disk would surprise the next reader.

I considered an array of name and expected type pairs with a loop over it. That also removes the repetition, but it leaves the note about the upper-case extension inside a data table, and a failure would point at the same line for every case. Separate data rows would need the folder creation and cleanup for every row, which is more machinery than three cases deserve. Plain calls keep the test readable from top to bottom, and passing the name as the assertion message means a failure says which file was misread even when the reported line is the one inside the helper.

Take b.SQL. At present it is written by the loop, and a later assertion combines the folder and the name again and expects AssetType.Sql. With the helper, a single call writes b.SQL, asks for its type and expects AssetType.Sql as before. Now suppose someone adds a check for c.mdf and forgets the array. Under the present lines the file does not exist, so going by the test's own comment the result is Unknown where Mdf is expected. Under the new lines the same case is one call that creates c.mdf before asking, so that mistake is no longer possible.

The missing.sql case must not go through the helper, because its whole point is that the file is never created. It keeps its direct assertion, and I give it a short comment saying so, since the explanation about existence moves to the helper. Files are now created one at a time just before their own check instead of all up front, which should not matter because each check passes only its own path. The calls stay inside the try block, so the finally block still deletes the folder if any of them fails. No expected value changes.

@@ -71,17 +71,11 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // The files must exist, because a missing one gives Unknown whatever its
-                // extension.
-                foreach (string name in new[] { "a.sql", "a.mdf", "b.SQL" })
-                {
-                    File.WriteAllText(Path.Combine(folder, name), string.Empty);
-                }
-
-                Assert.AreEqual(AssetType.Sql, DatabaseUtils.GetAssetType(Path.Combine(folder, "a.sql")));
-                Assert.AreEqual(AssetType.Mdf, DatabaseUtils.GetAssetType(Path.Combine(folder, "a.mdf")));
+                AssertAssetTypeOfNewFile(AssetType.Sql, folder, "a.sql");
+                AssertAssetTypeOfNewFile(AssetType.Mdf, folder, "a.mdf");
                 // The upper-case extension .SQL is still read as Sql.
-                Assert.AreEqual(AssetType.Sql, DatabaseUtils.GetAssetType(Path.Combine(folder, "b.SQL")));
+                AssertAssetTypeOfNewFile(AssetType.Sql, folder, "b.SQL");
+                // This file is never created, so its extension does not count.
                 Assert.AreEqual(AssetType.Unknown, DatabaseUtils.GetAssetType(Path.Combine(folder, "missing.sql")));
             }
             finally
@@ -89,5 +83,15 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Creates the file before asking for its type, because a missing one gives Unknown
+        // whatever its extension. The name is the failure message, to tell the cases apart.
+        private static void AssertAssetTypeOfNewFile(AssetType expected, string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, string.Empty);
+
+            Assert.AreEqual(expected, DatabaseUtils.GetAssetType(path), name);
+        }
     }
 }
